RestoreKind is declared as a set of flags, but nothing in the framework says how to read them. Every caller that wants to know whether an item may go to a given device has to pick the bits apart itself. The enum also has no name for "no condition" or for the common combinations. We need one shared answer to "may this item be restored to a device of the same or a different version and platform?", available on both the kind and on any IRestore.

Callers should note that ToString of such values changes. A zero kind prints as None, and full pairs print by their combined name, for example AnyVersion.

The enum RestoreKind carries the FlagsAttribute and has four single-bit members: CrossVersion = 1, NoCrossVersion = 2, CrossPlatform = 4 and NoCrossPlatform = 8. They fall into two axes, version and platform. On each axis one bit allows restore when the target differs and the other allows it when the target matches. The interface IRestore exposes this value through its RestoreKind property, and RestoreItem takes a RestoreKind in its constructor. The file says nothing about what a caller should do with the value.

That is the gap. Whoever decides whether a backup may be restored onto a particular device must mask the bits by hand. They also have to settle, each on their own, what it means when neither bit of an axis is set. Two callers can easily answer that differently. The natural home for the answer is next to the enum, because the meaning of the flags belongs to this file.

The flags enum also has no zero member. A kind built with no conditions, such as default(RestoreKind), has no name and prints as "0". I add None = 0, the usual convention for flags types. Its numeric value is unchanged, so nothing stored or passed today changes. I also add AnyVersion as CrossVersion | NoCrossVersion, AnyPlatform as CrossPlatform | NoCrossPlatform, and Any as the union of both. These give callers readable names for the cases they already build by hand. They also let the helper code mask a whole axis at once.

Named combinations have a visible side effect on ToString. A flags enum prints the widest defined name that covers the bits. A value of 3 prints as "AnyVersion" instead of "CrossVersion, NoCrossVersion", and 15 prints as "Any". A zero value prints as "None". Anything that turns the kind into text, perhaps for display, will see these new spellings. The task states this openly rather than treating it as hidden. The numeric values, and so anything persisted as a number, stay the same.

For the decision itself I considered adding a method to IRestore. That would force every existing implementer to write it, which breaks code outside this file that implements the interface today. Extension methods give every caller the same behaviour without touching implementers. The file already imports System and declares everything in one namespace, so a static class placed there is picked up wherever RestoreKind is already in scope.

The rule I settle on reads each axis on its own. If the target has the same version, the kind must contain NoCrossVersion. If the version differs, it must contain CrossVersion. The platform axis works the same way with NoCrossPlatform and CrossPlatform. If neither bit of an axis is set, that axis imposes no restriction. I chose this because the enum comments describe each flag as permitting one situation, and an item that names only a platform condition has plainly said nothing about versions. Treating a silent axis as a ban would make such an item impossible to restore anywhere, which no one intends.

I read CrossVersion as not implying NoCrossVersion. If "may cross versions" also covered "same version", the separate NoCrossVersion bit would mean nothing. Each bit therefore covers exactly its own case, and an item that accepts both must carry both bits, which AnyVersion now names. Platform is handled the same way.

In the new extension class, AllowsVersion first masks the kind with AnyVersion. If the result is zero it returns true. Otherwise it picks the required bit from the sameVersion argument and checks that bit is present. AllowsPlatform mirrors this with AnyPlatform. CanRestore joins the two axes with a logical and. A second small class adds CanRestoreTo on IRestore, which reads RestoreKind and forwards to CanRestore. It throws ArgumentNullException for a null receiver, because an extension method would otherwise fail with a less helpful NullReferenceException.

Here is a concrete example. Take CrossVersion | NoCrossPlatform, numerically 9. For a target with the same version and a different platform, AllowsVersion(true) masks 9 & 3 = 1, which is not zero. It requires NoCrossVersion = 2, and 9 & 2 is 0, so the answer is false. For a target with a different version and the same platform, the version check requires 1 and finds it, the platform check masks 9 & 12 = 8 and requires 8, and CanRestore returns true. Under the present code neither question has an answer in the framework at all. Each caller has to reproduce this arithmetic.

A second example: CrossPlatform alone, value 4. The version mask 4 & 3 is 0, so version is unrestricted. The item is then allowed whenever the platform differs, whatever the version, and refused on the same platform. None, value 0, is unrestricted on both axes and always passes. Any, value 15, also always passes. Two kinds that each pass everything may seem odd. The difference is one of intent, "unspecified" versus "explicitly everything", and I document None accordingly.

Beyond the enum and the two new classes, only comments change. The header comment of RestoreKind now tells the reader to combine one version flag with one platform flag. The comment on the RestoreKind property of IRestore points to the restore check so implementers know how the value is read. No member of IRestore changes, the RestoreItem constructor keeps its signature, and the other enums in the file are untouched.

A test should pin down each axis in all four cases: no bit, the cross bit, the no-cross bit, and both bits, each for a matching and a differing target. It should confirm None and Any pass every combination. It should confirm the example value 9 gives false and true as computed above. It should also check CanRestoreTo on a stub IRestore, including the exception for a null receiver, and record the new ToString output for 0, 3 and 15 so that any display code relying on it is noticed.

@@ -54,12 +54,16 @@
 
 	#region RestoreKind
 	/// <summary>
-	/// Restore Kind
+	/// Restore Kind, combine one version flag and one platform flag
 	/// </summary>
 	[FlagsAttribute]
 	public enum RestoreKind
 	{
 		/// <summary>
+		/// No restore condition specified, restore is not restricted
+		/// </summary>
+		None = 0,
+		/// <summary>
 		/// CrossVersion Device allow restore
 		/// </summary>
 		CrossVersion = 1, 
@@ -75,6 +79,58 @@
 		/// NoCrossPlatform Device allow restore
 		/// </summary>
 		NoCrossPlatform = 8, 
+		/// <summary>
+		/// Restore allowed whether or not the version differs
+		/// </summary>
+		AnyVersion = CrossVersion | NoCrossVersion,
+		/// <summary>
+		/// Restore allowed whether or not the platform differs
+		/// </summary>
+		AnyPlatform = CrossPlatform | NoCrossPlatform,
+		/// <summary>
+		/// Restore explicitly allowed on any device
+		/// </summary>
+		Any = AnyVersion | AnyPlatform,
+	}
+	#endregion
+
+	#region RestoreKindExtensions
+	/// <summary>
+	/// Helpers to evaluate a restore kind against a target device
+	/// </summary>
+	public static class RestoreKindExtensions
+	{
+		/// <summary>
+		/// Check whether the kind allows restore for the given version relation.
+		/// When no version flag is set the version imposes no restriction.
+		/// </summary>
+		public static bool AllowsVersion(this RestoreKind kind, bool sameVersion)
+		{
+			if ((kind & RestoreKind.AnyVersion) == 0)
+				return true;
+			RestoreKind required = sameVersion ? RestoreKind.NoCrossVersion : RestoreKind.CrossVersion;
+			return (kind & required) == required;
+		}
+
+		/// <summary>
+		/// Check whether the kind allows restore for the given platform relation.
+		/// When no platform flag is set the platform imposes no restriction.
+		/// </summary>
+		public static bool AllowsPlatform(this RestoreKind kind, bool samePlatform)
+		{
+			if ((kind & RestoreKind.AnyPlatform) == 0)
+				return true;
+			RestoreKind required = samePlatform ? RestoreKind.NoCrossPlatform : RestoreKind.CrossPlatform;
+			return (kind & required) == required;
+		}
+
+		/// <summary>
+		/// Check whether the kind allows restore to a device
+		/// </summary>
+		public static bool CanRestore(this RestoreKind kind, bool sameVersion, bool samePlatform)
+		{
+			return kind.AllowsVersion(sameVersion) && kind.AllowsPlatform(samePlatform);
+		}
 	}
 	#endregion
 
@@ -96,7 +152,7 @@
 		/// </summary>
 		RestoreGroup RestoreType { get; }
 		/// <summary>
-		/// Restore kind
+		/// Restore kind, the devices this item may be restored to (see RestoreKindExtensions.CanRestore)
 		/// </summary>
 		RestoreKind RestoreKind { get; }
 		/// <summary>
@@ -128,4 +184,22 @@
 		/// </summary>
 		RestoreResult RestoreExternal(string folder);
 	}
+
+	#region RestoreExtensions
+	/// <summary>
+	/// Helpers for restore items
+	/// </summary>
+	public static class RestoreExtensions
+	{
+		/// <summary>
+		/// Check whether the restore item may be restored to a device
+		/// </summary>
+		public static bool CanRestoreTo(this IRestore restore, bool sameVersion, bool samePlatform)
+		{
+			if (restore == null)
+				throw new ArgumentNullException("restore");
+			return restore.RestoreKind.CanRestore(sameVersion, samePlatform);
+		}
+	}
+	#endregion
 }
